The code that prepares the recolored watermark is hard to follow. Deciding whether a recolored copy is needed, applying the mask color and choosing the theme color all sit in one deeply nested method, with the same fallback color written in two branches. Every setting that affects the copy repeats the same rebuild-then-repaint pair, and the recoloring loop opens a drawing surface it has no need for. Please simplify this so each decision reads on its own and appears once. Painted results, public members and the order of rebuild and repaint must stay the same.

The trouble is concentrated in InvalidateWashImage. Once the old bitmap is gone, the method goes into a test for image, then a test for whether any setting calls for a copy, then a test for System mode, then one for an active theme, then one for whether the control uses themes. The line that picks watermarkColor sits at the bottom of all five. To learn which color a plain unthemed control gets, I have to match up several closing braces first.

The nesting also hides a repetition. SystemColors.ControlDark is assigned in two separate else branches: one for a theme that is active while the control does not use themes, and one for no active theme at all. Both mean the same thing, that the themed color does not apply. Anyone changing the fallback has to notice both, and nothing in the structure says they belong together.

The four setters for Image, WashMode, WashColor and MaskColor have a smaller version of the same problem. Each stores its value, calls InvalidateWashImage and then calls Invalidate. The order matters, because the repaint should find the fresh bitmap, yet only the Image setter has a comment saying so. The other three just happen to have it right.

The last piece is in Prelight. It creates a Graphics over bmp at the top and disposes it at the bottom, while the recoloring itself goes through bmp.SetPixel. The Graphics contributes nothing to the result, and it makes a reader look for drawing calls. The bitmap it receives is one that InvalidateWashImage has just built with new Bitmap(image) and passed through MakeTransparent, so the Graphics does not serve as a useful format check either.

For the main method I turn the two outer conditions into early returns. The first leaves when image is null. The second leaves when maskColor is empty, washMode is not System and washColor is empty, which is the exact negation of the present three-way "or". What follows is then a flat sequence: build the copy, make one color transparent, choose the wash color, recolor. The mask branch becomes a single MakeTransparent call whose argument is maskColor when one is set and Color.Transparent otherwise, the same two values as today.

The theme decision moves to a method of its own, GetSystemWashColor, because it answers a question separate from the building of a bitmap. It returns the watermarkColor of an Office2003Colors object when a theme is active and the control uses themes, and SystemColors.ControlDark in every other case, so the fallback is written once. InvalidateWashImage calls it only in System mode; in any other mode it takes washColor directly, just as the present code starts from washColor and overwrites it only for System.

I keep the order of evaluation inside that decision. ThemeRenderer.IsThemeActive is asked first, and ThemedAreas or UseThemes is read only if it answers true. Reading the themed flag into a local up front would look slightly neater, but it would touch those properties on paths that skip them now. The useOffice2003 flag folds from an if/else-if pair into one "or" expression; both arms set the same value to true, so the outcome is identical. The "and" terms inside each "or" keep their null checks, which matters because an instance is created for a Schedule or for a Calendar, and the other field is then null.

Two settings show the equivalence. Take a Schedule in System mode whose ThemedAreas is ThemedArea.None, on a machine with an active theme. Today the inner test fails and its else branch gives SystemColors.ControlDark. In the new method the combined condition is false because of its second half, and the final return gives SystemColors.ControlDark. With no active theme the first half is false and the same return is reached, where today the outer else branch does the work.

Now take an image with MaskColor set to Color.Magenta, no wash color and a mode other than System. Today the "or" is true through maskColor, magenta becomes transparent, colorToUse is Color.Empty and Prelight is skipped. Under the new lines the second guard does not return, because maskColor is not empty; MakeTransparent receives magenta, colorToUse is again Color.Empty and Prelight is again skipped. Clear the mask as well and both versions leave internalImage null.

For the setters I add RefreshWashImage, which rebuilds and then repaints, and the four of them call it. I considered putting the repaint inside InvalidateWashImage itself, which would save a method, but that would change what its other callers do. Restoring a layout and reacting to a system color change probably want the rebuild without a repaint of their own, so the two steps stay separately callable and only the pair that belongs together gets a name.

Each setter still does its work only when the value differs, since the comparison above the assignment is not affected. The range of events a caller can observe therefore stays the same: one rebuild followed by one repaint per real change. The comment in the Image setter remains true and stays, and the summary on RefreshWashImage states the ordering rule for all four.

Resource handling needs a little care in the themed path. The present code copies watermarkColor out of the Office2003Colors object and then calls ReleaseResources. I keep that order by holding the color in a local before the release and returning the local. Setting the color variable to null afterwards has no purpose once it is about to go out of scope, so it goes. The bitmap is still stored in internalImage as soon as it is created, so a failure in a later step leaves the field in the same state as it does now.

The rest of the program probably notices nothing. Calendar calls DrawWatermark, ShouldSerialize and Reset, and both controls construct the object by passing themselves; none of those signatures move, and everything I add is private. The threshold of 127 and the check for an empty color before recoloring also stay, since a palette could in principle hand back an empty watermarkColor.

Tests should pin the decision table rather than the new method names. Useful cases are no mask, no wash color and a mode other than System, where the raw picture is painted; a mask alone, where masked pixels vanish and the others keep their color; a user wash color outside System mode; and System mode on an unthemed control, which should match an explicit wash of SystemColors.ControlDark. Running that last case for both a Schedule and a Calendar covers the two null checks, and changing each of the four settings on a visible control should show the new picture at the next paint.

@@ -161,8 +161,7 @@
 				{
 					image = value;
 					// A new image needs a new cached copy before the redraw.
-					InvalidateWashImage();
-					Invalidate();
+					RefreshWashImage();
 				}
 			}
 		}
@@ -227,8 +226,7 @@
 				if (washMode != value)
 				{
 					washMode = value;
-					InvalidateWashImage();
-					Invalidate();
+					RefreshWashImage();
 				}
 			}
 		}
@@ -265,8 +263,7 @@
 				if (washColor != value)
 				{
 					washColor = value;
-					InvalidateWashImage();
-					Invalidate();
+					RefreshWashImage();
 				}
 			}
 		}
@@ -291,8 +288,7 @@
 				if (maskColor != value)
 				{
 					maskColor = value;
-					InvalidateWashImage();
-					Invalidate();
+					RefreshWashImage();
 				}
 			}
 		}
@@ -397,63 +393,55 @@
 				internalImage.Dispose();
 				internalImage = null;
 			}
-			// A cache is built when there is an image and at least one of these holds: a mask
-			// color is set, the mode is System, or a wash color is set. Otherwise internalImage
-			// stays null and the raw image is drawn.
-			if (image != null)
-			{
-				if (maskColor != Color.Empty ||
-					washMode == WashMode.System ||
-					washColor != Color.Empty)
-				{
-					internalImage = new Bitmap(image);
-					if (maskColor != Color.Empty)
-					{
-						internalImage.MakeTransparent(maskColor);
-					}
-					else
-					{
-						// When there is no mask color, the transparent color itself is what
-						// MakeTransparent is given.
-						internalImage.MakeTransparent(Color.Transparent);
-					}
-					// In System mode, any user wash color is replaced by one derived from the
-					// theme.
-					Color colorToUse = washColor;
-					if (washMode == WashMode.System)
-					{
-						bool useOffice2003 = false;
-						if (schedule != null && schedule.VisualStyle == VisualStyle.Office2003)
-							useOffice2003 = true;
-						else if (calendar != null && calendar.VisualStyle == VisualStyle.Office2003)
-							useOffice2003 = true;
-						if (ThemeRenderer.IsThemeActive(useOffice2003))
-						{
-							// When themes are in use on the control, the watermark color comes
-							// from Office2003Colors. Otherwise the control-dark system color is
-							// used.
-							if (schedule != null && schedule.ThemedAreas != ThemedArea.None ||
-								calendar != null && calendar.UseThemes) 
-							{
-								Office2003Colors  color = new Office2003Colors(null, null, SystemColors.ControlText);
-								colorToUse = color.watermarkColor;
-								color.ReleaseResources();
-								color = null;
-							}
-							else
-								colorToUse = SystemColors.ControlDark;
-						}
-						else
-						{
-							colorToUse = SystemColors.ControlDark;
-						}
-					}
-					// The threshold of 127 is the brightness that maps exactly onto the wash
-					// color.
-					if (colorToUse != Color.Empty)
-						Prelight(internalImage, colorToUse, 127);
-				}
-			}
+			if (image == null)
+				return;
+			// With no mask color, no wash color and a mode other than System there is nothing to
+			// apply, so internalImage stays null and the raw image is drawn.
+			if (maskColor == Color.Empty &&
+				washMode != WashMode.System &&
+				washColor == Color.Empty)
+				return;
+
+			internalImage = new Bitmap(image);
+			// When there is no mask color, the transparent color itself is what MakeTransparent
+			// is given.
+			internalImage.MakeTransparent(maskColor != Color.Empty ? maskColor : Color.Transparent);
+			// In System mode, any user wash color is replaced by one derived from the theme.
+			Color colorToUse = washMode == WashMode.System ? GetSystemWashColor() : washColor;
+			// The threshold of 127 is the brightness that maps exactly onto the wash color.
+			if (colorToUse != Color.Empty)
+				Prelight(internalImage, colorToUse, 127);
+		}
+
+		/// <summary>
+		/// Returns the wash color used in System mode. When a theme is active and the control uses
+		/// themes, it comes from Office2003Colors. Otherwise it is the control-dark system color.
+		/// </summary>
+		private Color GetSystemWashColor()
+		{
+			bool useOffice2003 =
+				schedule != null && schedule.VisualStyle == VisualStyle.Office2003 ||
+				calendar != null && calendar.VisualStyle == VisualStyle.Office2003;
+			if (ThemeRenderer.IsThemeActive(useOffice2003) &&
+				(schedule != null && schedule.ThemedAreas != ThemedArea.None ||
+				calendar != null && calendar.UseThemes))
+			{
+				Office2003Colors colors = new Office2003Colors(null, null, SystemColors.ControlText);
+				Color themeColor = colors.watermarkColor;
+				colors.ReleaseResources();
+				return themeColor;
+			}
+			return SystemColors.ControlDark;
+		}
+
+		/// <summary>
+		/// Rebuilds the cached bitmap and then repaints the owning control. Setters of values that
+		/// the cached bitmap depends on use this, so the repaint always finds the new copy.
+		/// </summary>
+		private void RefreshWashImage()
+		{
+			InvalidateWashImage();
+			Invalidate();
 		}
 
 		/// <summary>
@@ -470,7 +458,7 @@
 		/// </summary>
 		private void Prelight(Bitmap bmp, Color color, int threshold) 
 		{
-			Graphics g = Graphics.FromImage(bmp);
+			// The bitmap is recolored in place, one pixel at a time.
 		
 			int h = bmp.Height;
 			int w = bmp.Width;
@@ -506,7 +494,6 @@
 					bmp.SetPixel(j, i, newColor);
 				}
 			}
-			g.Dispose();
 		}
 		/// <summary>
 		/// Returns ratio parts of c plus (1 - ratio) parts of c1 per channel, truncated to int,
